Enemies are organised by zone, but the unit pool only offers a flat lookup by id. Any code that wants a zone's enemies, its boss, or the zone an enemy comes from has to rebuild ids like "Z3_BOSS" by hand. It has to know the role suffixes and how many zones exist. A wrong zone number only fails as a bare missing-key error. The pool should answer these zone questions itself. It should give a zone's enemies in a fixed order, at level 1 or at a fight's level, and fail with a clear message when a zone does not exist.

The pool builds its units in two steps. The first is a fixed `units` table holding the five party members and the War Lizard. The second is a loop over `zones` that crosses every zone row with every row of `roles`. For zone z it gives each role the id "Z" + z + "_" + role[0], so zone 3 yields Z3_A, Z3_B, Z3_MINI and Z3_BOSS. Every unit goes through `Add`, which parses the pipe-joined row and stores the result in both `unitDic` and `unitList`. Past that point the zone structure is gone. All that is left is a dictionary keyed by strings and a list in construction order.

Elsewhere in the program, units are fetched as `UnitPool.Singleton.unitDic[value]` or `KJSingleton<UnitPool>.Singleton.unitDic[UID]`. Both take a finished id. A caller that starts from a zone number has to rebuild the id format itself: the "Z" prefix, the underscore, and the role suffixes A, B, MINI and BOSS. It also has to know there are ten zones. If it asks for zone 11, it gets a KeyNotFoundException naming "Z11_BOSS" instead of a message saying the zone is out of range. Going the other way, from an enemy id back to its zone, needs string parsing, and that is fragile. Ability ids such as ZPCI_SHOT also start with Z, and zone 10 has a two-digit number.

I want the pool to keep the zone grouping that it already computes while building units, and to expose it. The loop already knows z and builds the four units in role order, so this is the right place to record them. I will keep two private structures. `zoneUnits` is a list of per-zone lists, where entry z - 1 holds that zone's four UnitData in role order. `zoneOfUnit` maps each enemy id to its zone number. For this, `Add` needs to return the UnitData it creates. It is private, and the first loop over `units` can ignore the return value, so nothing outside the class notices.

I considered deriving a zone's enemies from `unitList` by index, since six fixed units come first and each zone then adds four. That offset would silently break the day someone adds a row to `units`. Recording the units as the loop builds them does not depend on that count. I also ruled out storing the zone on UnitData. It is defined elsewhere and may be copied or saved in ways I should not touch, and `ZoneOf` only needs the pool's own map.

The public surface is a handful of small members. `ZoneCount` returns how many zones were built, which is 10 with the current table. `ZoneOf(id)` returns the zone for an enemy id, or 0 for anything not from a zone. That covers the party, the War Lizard and unknown ids, so it never throws for a non-null id. `EnemiesIn(zone)` returns the zone's four level-1 units in role order: drone, brute, champion, boss. `EnemiesIn(zone, type)` filters those by `unitType`. `BossOf(zone)` picks the boss. `EnemiesAt(zone, level)` returns fresh copies through the existing `DataFor`, so calibration works exactly as it does for a single id.

Every zone-taking member goes through one private helper that checks 1 <= zone <= zoneUnits.Count. Otherwise it throws ArgumentOutOfRangeException with the message "Zones run from 1 to 10." for today's table. That exception lives in System, so the file needs `using System;`. The file has no other error handling to imitate. An exception that names the parameter and the valid range is the clearest thing a caller can get, and it is better than quietly returning an empty list that would start an empty fight.

`EnemiesIn(zone)` returns a new list wrapped around the stored one. A caller that removes the boss from its copy must not change what the next caller sees. The filtered overload and `EnemiesAt` build new lists anyway. The UnitData objects returned at level 1 are the pool's own instances, just as `unitDic[id]` hands them out today. `EnemiesAt` is the member to use when a fight needs its own copies at a level.

Here are a few examples. For zone 3, `EnemiesIn(3)` gives Jungle Drone, Jungle Brute, Jungle Champion and Tera Matriarch, with ids Z3_A, Z3_B, Z3_MINI and Z3_BOSS. `BossOf(3).name` is "Tera Matriarch". `ZoneOf("Z10_MINI")` is 10, with no digit parsing, and `ZoneOf("S1")` and `ZoneOf("SALAMANDER")` are both 0. Today the same question for the boss needs `unitDic["Z" + 3 + "_BOSS"]`. `EnemiesIn(0)` and `EnemiesIn(11)` now throw the range exception, where the hand-built id would fail on a missing key. `EnemiesIn(3, UnitData.UnitType.Boss)` holds one unit, and asking for the ally type in any zone gives an empty list.

Zones 8 and 10 reuse ability sets from other zones. That changes nothing here, because grouping is by zone number and not by abilities. The ids and contents of `unitDic` and `unitList` stay exactly as they are. Every row goes through the same `Add` in the same order, and the only difference is that `Add` now returns the unit it built. So the existing lookups by id, including the ones from the achievement code and unit profiles, behave as before.

The class comment already describes the four enemies per zone and their ids. I will extend it with a line saying the pool can also be asked for units by zone. That way a reader who finds the id scheme also finds the lookup that saves them from rebuilding it.

A test should pin down several things. `ZoneCount` equals the length of the zone table. Every zone yields exactly four enemies, in role order, with ids "Z{z}_A" through "Z{z}_BOSS". `BossOf(z).name` matches the boss name in that zone's row. For every enemy, `ZoneOf` inverts `EnemiesIn`, and the fixed units give 0. `EnemiesAt(z, 5)` returns objects that are not the pool's instances and have level 5. Changing the list returned by `EnemiesIn` does not affect a second call. Zones 0 and ZoneCount + 1 throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sonny;
 
@@ -5,11 +6,18 @@
 /// Every kind of unit by id: the party (S1, the player, first; then S2, E1, E2, E3), the War
 /// Lizard, and four enemies per zone z in 1..10: "Z{z}_A", "Z{z}_B", "Z{z}_MINI" and "Z{z}_BOSS".
 /// Stats are calibrated at level 1; DataFor gives a copy at a fight's level.
+/// A zone's enemies can also be asked for by zone number (EnemiesIn, BossOf, EnemiesAt), and
+/// ZoneOf gives the zone an enemy id belongs to.
 /// </summary>
 public class UnitPool : KJSingleton<UnitPool>
 {
     public Dictionary<string, UnitData> unitDic = new Dictionary<string, UnitData>();
     public List<UnitData> unitList = new List<UnitData>();
+
+    // zoneUnits[z - 1] holds zone z's enemies in role order (A, B, MINI, BOSS); zoneOfUnit maps
+    // each enemy id to its zone.
+    List<List<UnitData>> zoneUnits = new List<List<UnitData>>();
+    Dictionary<string, int> zoneOfUnit = new Dictionary<string, int>();
 
     // id|name|icon|type (N, M mini-boss, B boss, A ally)|power|defense|speed|life (ratings in
     // tenths)|abilities|sound (F flesh, M metal, B beast)|tip
@@ -57,20 +65,24 @@
         {
             string[] zone = zones[z - 1].Split('|');
             string[] set = zone[1].Split(';');
+            List<UnitData> zoneList = new List<UnitData>();
             foreach (string roleRow in roles)
             {
                 string[] role = roleRow.Split('|');
                 bool isBoss = role[2] == "B";
                 string id = "Z" + z + "_" + role[0];
                 string abilities = role[7].Replace("#0", set[0]).Replace("#1", set[1]).Replace("#2", set[2]);
-                Add(id + "|" + (isBoss ? zone[2] : zone[0] + " " + role[1]) + "|" + id + "|" + role[2] + "|"
+                UnitData data = Add(id + "|" + (isBoss ? zone[2] : zone[0] + " " + role[1]) + "|" + id + "|" + role[2] + "|"
                     + role[3] + "|" + role[4] + "|" + role[5] + "|" + role[6] + "|" + abilities + "|" + zone[3]
                     + "|" + (isBoss ? zone[4] : role[8]));
+                zoneList.Add(data);
+                zoneOfUnit.Add(id, z);
             }
+            zoneUnits.Add(zoneList);
         }
     }
 
-    void Add(string row)
+    UnitData Add(string row)
     {
         string[] cols = row.Split('|');
         UnitData data = new UnitData();
@@ -97,6 +109,7 @@
         data.CalibrateStats();
         unitDic.Add(data.UDID, data);
         unitList.Add(data);
+        return data;
     }
 
     /// <summary>
@@ -110,4 +123,68 @@
         data.CalibrateStats();
         return data;
     }
+
+    /// <summary>
+    /// The number of zones; enemy ids run from "Z1_..." to "Z{ZoneCount}_...".
+    /// </summary>
+    public int ZoneCount
+    {
+        get { return zoneUnits.Count; }
+    }
+
+    /// <summary>
+    /// The zone an enemy belongs to, from 1 to ZoneCount, or 0 for a unit of no zone (the party
+    /// and the War Lizard) or an unknown id.
+    /// </summary>
+    public int ZoneOf(string id)
+    {
+        int zone;
+        return zoneOfUnit.TryGetValue(id, out zone) ? zone : 0;
+    }
+
+    /// <summary>
+    /// A zone's four enemies at level 1, in role order: drone, brute, champion, boss.
+    /// </summary>
+    public List<UnitData> EnemiesIn(int zone)
+    {
+        return new List<UnitData>(ZoneUnits(zone));
+    }
+
+    /// <summary>
+    /// A zone's enemies of one type at level 1, in role order.
+    /// </summary>
+    public List<UnitData> EnemiesIn(int zone, UnitData.UnitType type)
+    {
+        return ZoneUnits(zone).FindAll(data => data.unitType == type);
+    }
+
+    /// <summary>
+    /// A zone's boss at level 1.
+    /// </summary>
+    public UnitData BossOf(int zone)
+    {
+        return ZoneUnits(zone).Find(data => data.unitType == UnitData.UnitType.Boss);
+    }
+
+    /// <summary>
+    /// Copies of a zone's four enemies calibrated at the given level, in role order, as DataFor gives them.
+    /// </summary>
+    public List<UnitData> EnemiesAt(int zone, int level)
+    {
+        List<UnitData> list = new List<UnitData>();
+        foreach (UnitData data in ZoneUnits(zone))
+        {
+            list.Add(DataFor(data.UDID, level));
+        }
+        return list;
+    }
+
+    List<UnitData> ZoneUnits(int zone)
+    {
+        if (zone < 1 || zone > zoneUnits.Count)
+        {
+            throw new ArgumentOutOfRangeException("zone", zone, "Zones run from 1 to " + zoneUnits.Count + ".");
+        }
+        return zoneUnits[zone - 1];
+    }
 }
